The id table records each message's request, reply and model type, but the reply type for an id cannot be looked up afterwards. There is also no way to ask whether an id is a server push. A lookup for a push id and for an unknown id both come back empty, so the two cannot be told apart. The server stand-in needs both facts to build the right reply message for a request and to know which ids it may send on its own. The table should expose reply types by id and identify push ids.

Each call to Add has four pieces of information: the id, the request type, the reply type and the model type. The request is kept twice, once in _Ids and once in _Requests keyed by id. The model goes into _Models keyed by id. The reply only goes into _Ids, which maps Type to int. So once the static constructor finishes, there is no way to go from 16004 to m_mail_has_new_toc. The only route would be to scan _Ids for entries whose value is 16004, and that scan cannot tell the request type from the reply type, because both map to the same id.

The server stand-in resolves an incoming packet with GetRequest(packet.type). To answer that packet it needs the matching toc type, and the table cannot give it one. Pushes are the other half of the gap. GetRequest(16004) returns null because push ids never enter _Requests, but GetRequest(99999) also returns null because nothing is registered there. A caller cannot separate "the server sends this unasked" from "this id does not exist". GetModel does not help either. It returns null for 15001, which is registered with a null model, and for unknown ids alike, and it names the client-side model, not the wire message.

I will keep a fourth dictionary, _Replies, keyed by id. It is filled inside Add's existing reply != null branch, next to the _Ids assignment. This mirrors how _Requests is filled in the request branch. Request-only ids such as 15001, 18021 and 18022 therefore get no entry. GetReply(int) follows the same TryGetValue pattern as GetRequest and GetModel, returning null for unknown and request-only ids. I considered deriving the reply from GetModel being non-null, since in this table reply and model happen to be null together. But that ties two unrelated facts, and it still would not yield the toc type itself.

With both dictionaries in place, a push has a simple definition: an id with a reply but no request. IsPush(int) checks exactly that, _Replies.ContainsKey(id) && !_Requests.ContainsKey(id). Unknown ids and request-only ids are therefore not pushes. The stand-in also needs to enumerate what it may send unasked, so GetPushIds yields the keys of _Replies that have no request. I keep it lazy with yield return and make no promise about order, because Dictionary key order is not guaranteed. A caller that needs a fixed order can sort the ids.

Under the present lines, GetRequest(16004) and GetRequest(99999) both give null, and no call yields m_mail_has_new_toc for 16004. Under the new lines, GetReply(16004) is typeof(m_mail_has_new_toc), IsPush(16004) is true and IsPush(99999) is false. For 16001, GetReply gives typeof(m_mail_list_toc) and IsPush is false because a request is registered. For 15001, GetReply is null and IsPush is false. GetPushIds should produce 16004, 18028, 19003, 19009, 20102, 20105, 20106, 20107, 25003 and 25005, and nothing else.

Add's summary says an id registered twice keeps the later model. With the new dictionary the same overwrite applies to the reply when the later call gives one. If the later call passes a null reply, the earlier reply stays, just as a null request leaves _Requests alone today. I will reword that comment to say so. The header comment lists what each lookup is for, so it also gains a sentence on the reply and push lookups.

Nothing existing changes. GetId still uses the indexer and throws for unregistered types. GetRequest and GetModel read the same dictionaries as before, the ids and types in the registration table are untouched, and the wire format is unaffected. The new dictionary is filled only from the reply branch that already exists. All three MyNetManager calls and the stand-in's GetRequest call behave exactly as today. The only cost is one more entry per registered reply, built once in the static constructor.

A test should pin down the cases above. It should check that GetReply returns the toc type for a request id and for a push id, and null for 15001 and an unregistered id. IsPush should be true for 16004 and 25005, and false for 16001, 15001 and an unknown id. The set of GetPushIds should equal the ids registered with a null request, compared as a set so the test does not rely on dictionary order.

@@ -2,7 +2,9 @@
  * Maps protobuf message types to numeric packet ids, and ids to the model type that reads a reply.
  * The maps are filled once in the static constructor. GetId stamps an outgoing message with its
  * id, GetRequest finds the request type for an id, and GetModel gives
- * MyNetManager.FindControllerHandler the type to build for an incoming packet. Ids fall in blocks
+ * MyNetManager.FindControllerHandler the type to build for an incoming packet. GetReply finds the
+ * reply type for an id, and IsPush and GetPushIds pick out the ids that the server sends without a
+ * request, so the server stand-in can build replies and pushes. Ids fall in blocks
  * by feature, such as 13001 to 13006 for goods and 19001 to 19012 for arena.
  */
 using System;
@@ -31,6 +33,10 @@
 		/// Every registered id gets an entry, even when its model is null, as for 15001.
 		/// </summary>
 		static readonly Dictionary<int, Type> _Models = new Dictionary<int, Type>();
+		/// <summary>
+		/// Only ids with a reply type appear here, so request-only ids such as 15001 are absent.
+		/// </summary>
+		static readonly Dictionary<int, Type> _Replies = new Dictionary<int, Type>();
 
 		static MessageIds()
 		{
@@ -128,7 +134,7 @@
 
 		/// <summary>
 		/// Dictionary indexer assignment overwrites, so a type registered twice keeps the later id,
-		/// and an id registered twice keeps the later model.
+		/// and an id registered twice keeps the later model, and the later reply when one is given.
 		/// </summary>
 		static void Add(int id, Type request, Type reply, Type model)
 		{
@@ -140,6 +146,7 @@
 			if (reply != null)
 			{
 				_Ids[reply] = id;
+				_Replies[id] = reply;
 			}
 			_Models[id] = model;
 		}
@@ -165,5 +172,31 @@
 			_Models.TryGetValue(id, out type);
 			return type;
 		}
+
+		public static Type GetReply(int id)
+		{
+			Type type = null;
+			// Null for unknown ids and for request-only ids such as 15001.
+			_Replies.TryGetValue(id, out type);
+			return type;
+		}
+
+		public static bool IsPush(int id)
+		{
+			// A push has a reply but no request; unknown and request-only ids are not pushes.
+			return _Replies.ContainsKey(id) && !_Requests.ContainsKey(id);
+		}
+
+		public static IEnumerable<int> GetPushIds()
+		{
+			// Every id registered with a reply and no request, in no promised order.
+			foreach (int id in _Replies.Keys)
+			{
+				if (!_Requests.ContainsKey(id))
+				{
+					yield return id;
+				}
+			}
+		}
 	}
 }
